Every number that turns a stored upgrade level into a stat is hard-coded in the start-up script: the 1.3 growth factor, the player's base damage and armour, the five unit base damages and healths, and the chopper's 60 health. Balancing a level, or trying a gentler or steeper upgrade curve, means editing code and recompiling. These values should be tunable per scene in the inspector. Their defaults must give exactly the stats the game produces today, so that existing scenes and code that add the component at runtime behave the same.

At scene start the script reads one PlayerPrefs key per upgrade and computes each stat as base times `Mathf.Pow(upgradeMultiplier, level - 1)`, truncated to an int. The multiplier is a local set to 1.3f. The bases are literals spread through the body: 15 and 110 for the player, and 10/60, 30/80, 10/100, 50/60 and 10/90 for the rifleman, close combat, support, sniper and medic units. The chopper line assigns a literal 60 to both `chopperHealth` and `maxChopperHealth`. None of this can be changed without touching code, although it is exactly what a designer would tweak when balancing.

The fix is to turn these literals into public serialized fields on the component: `upgradeMultiplier`, `basePlayerDamage`, `basePlayerHealth`, two five-element arrays `baseUnitDamages` and `baseUnitHealths`, and `startChopperHealth`. Their initializers hold the current values. Unity uses an initializer's value when it builds a component through `AddComponent`, and also for a field that serialized scene data does not yet contain. So the `AddComponent<UpgradeStatInitScript>()` call in the level code, and probably every existing scene, keeps today's numbers with no migration. I use `startChopperHealth` rather than `chopperHealth` so that the field is not confused with the controller's own field of that name.

The local `upgradeMultiplier` has to go. It would shadow the new field, and the inspector value would be silently ignored. Every `Mathf.Pow(upgradeMultiplier, upgradeLevel)` then refers to the field. That covers the MG emplacement health computation further down as well, and those lines need no change.

For the five unit types, the current code uses ten locals and ten array assignments that differ only in key and base. Once the bases live in arrays indexed the same way as `playerGUI.unitHealths` and `unitDamages` (0 rifleman, 1 close combat, 2 support, 3 sniper, 4 medic), the natural shape is a loop over a local array of the five PlayerPrefs key strings. Each iteration reads the level and writes both GUI entries at that index. The key strings stay character for character as they are, because saved progress depends on them. The loop runs after the player weapon assignment, not before it. The order of the PlayerPrefs reads has no side effects, so the move is harmless. I considered keeping the ten named locals and only swapping literals for array elements, but that keeps a parallel structure that must be kept in sync by hand, and the loop is shorter and makes the indexing explicit.

The arithmetic must stay bit-for-bit the same. Today `10 * Mathf.Pow(...)` promotes the int literal to float. With an int field, `baseUnitDamages[i] * Mathf.Pow(...)` promotes the same way, so the float product and the truncation are unchanged. I keep the bases as ints rather than floats for that reason, and because fractional bases add nothing when the result is truncated anyway.

Here is an example with defaults. A rifleman stored at level 3 gives `upgradeLevel` 2, and 1.3f squared is about 1.69. The damage is 10 × 1.69 = 16.9, which becomes 16, and the health is 60 × 1.69 = 101.4, which becomes 101. The new lines give the same 16 and 101. If a designer sets the rifleman base damage to 12 in the inspector, the same save gives 12 × 1.69 = 20.28, which becomes 20. A missing chopper setting still gives 60 and 60. Setting `startChopperHealth` to 90 gives 90 for both current and maximum, and the player still starts the chopper at full.

For the player with defaults, stored level 4 still gives 15 × 2.197 = 32.955, which becomes 32, as the existing comment says. I reword that comment so it describes a configurable base whose default is 15, instead of implying that 15 is fixed. The file header says each stat is "a base times 1.3". That sentence becomes false once the multiplier is tunable, so I change it to name the multiplier with 1.3 as its default. The chopper comment says both values are set to 60; it should now name the field and its default.

The main edge case is the arrays. If someone shortens `baseUnitDamages` or `baseUnitHealths` below five entries in the inspector, indexing throws at Start, just as an undersized `playerGUI` array would throw today. I do not add a fallback, because silently substituting a value would hide a misconfigured scene. Extra entries beyond five are ignored, since the loop runs over the five keys. A multiplier of 1 flattens all upgrades to the base. A multiplier below 1 makes upgrades weaker, and I leave that as the designer's choice rather than clamping it.

The MG emplacement count, the sandbag health and the spawn code stay as they are. Their count literals (the 0.5 + n / 2 count and the cap of 3) are tied to how many spawn points the prefab layout provides. Making them configurable would also mean reworking the nested placement code, which is a separate concern.

A test should pin down that a freshly added component, with nothing set and with PlayerPrefs holding, say, level 1 everywhere, produces exactly the old values. That means player damage 15 and health 110, unit healths 60, 80, 100, 60, 90, unit damages 10, 30, 10, 50, 10, and chopper 60/60. A second case should cover levels above 1, such as rifleman level 3 giving 16 and 101. A third should change one base and the multiplier and check that only the expected entries move.

@@ -1,6 +1,7 @@
 /*
- * Applies stored upgrade levels once at scene start. Each stat is a base times 1.3 to the power
- * (level - 1), truncated to an int. The results go to the player weapon and to the GUI's per-unit
+ * Applies stored upgrade levels once at scene start. Each stat is a base times upgradeMultiplier
+ * (1.3 by default) to the power (level - 1), truncated to an int. Bases and the multiplier can be
+ * tuned in the inspector. The results go to the player weapon and to the GUI's per-unit
  * health and damage arrays, indexed 0 rifleman, 1 close combat, 2 support, 3 sniper and 4 medic.
  * It then places up to three MG emplacements, sets chopper health and destroys itself.
  */
@@ -14,53 +15,39 @@
 	public Transform mgEmplacementPrefab;
 	public GameControllerScript game;
 	
+	// Tuning values. The defaults reproduce the stats the game has always used.
+	public float upgradeMultiplier = 1.3f;
+	public int basePlayerDamage = 15;
+	public int basePlayerHealth = 110;
+	// Indexed like the GUI arrays: 0 rifleman, 1 close combat, 2 support, 3 sniper, 4 medic.
+	public int[] baseUnitDamages = { 10, 30, 10, 50, 10 };
+	public int[] baseUnitHealths = { 60, 80, 100, 60, 90 };
+	public int startChopperHealth = 60;
+	
 	public void Start () 
 	{
-		// A level of 1 gives the base of 15. Level 4 gives 15 × 2.197 = 32.955, which becomes 32,
-		// and a missing key (0) gives 15 / 1.3 ≈ 11.5, which becomes 11.
+		// A level of 1 gives the base (15 by default for player damage). With the default
+		// multiplier, level 4 gives 15 × 2.197 = 32.955, which becomes 32, and a missing key (0)
+		// gives 15 / 1.3 ≈ 11.5, which becomes 11.
 		var upgradeLevel = PlayerPrefs.GetInt("PlayerUpgrade_Rifle")-1;
-		var upgradeMultiplier = 1.3f;
-		var damage = (int)(15 * Mathf.Pow(upgradeMultiplier,upgradeLevel));
+		var damage = (int)(basePlayerDamage * Mathf.Pow(upgradeMultiplier,upgradeLevel));
 	
 		upgradeLevel = PlayerPrefs.GetInt("PlayerUpgrade_Armor")-1;
-		var health = (int)(110 * Mathf.Pow(upgradeMultiplier,upgradeLevel));
-	
-		upgradeLevel = PlayerPrefs.GetInt("PlayerUpgrade_Rifleman")-1;
-		var riflemanDmg = (int)(10 * Mathf.Pow(upgradeMultiplier,upgradeLevel));
-		var riflemanHea = (int)(60 * Mathf.Pow(upgradeMultiplier,upgradeLevel));
-	
-		upgradeLevel = PlayerPrefs.GetInt("PlayerUpgrade_CloseCombat")-1;
-		var closeCombatDmg = (int)(30 * Mathf.Pow(upgradeMultiplier,upgradeLevel));
-		var closeCombatHea = (int)(80 * Mathf.Pow(upgradeMultiplier,upgradeLevel));
-	
-		upgradeLevel = PlayerPrefs.GetInt("PlayerUpgrade_Support")-1;
-		var supportDmg = (int)(10 * Mathf.Pow(upgradeMultiplier,upgradeLevel));
-		var supportHea = (int)(100 * Mathf.Pow(upgradeMultiplier,upgradeLevel));
-	
-		upgradeLevel = PlayerPrefs.GetInt("PlayerUpgrade_Sniper")-1;
-		var sniperDmg = (int)(50 * Mathf.Pow(upgradeMultiplier,upgradeLevel));
-		var sniperHea = (int)(60 * Mathf.Pow(upgradeMultiplier,upgradeLevel));
-	
-		upgradeLevel = PlayerPrefs.GetInt("PlayerUpgrade_Medic")-1;
-		var medicDmg = (int)(10 * Mathf.Pow(upgradeMultiplier,upgradeLevel));
-		var medicHea = (int)(90 * Mathf.Pow(upgradeMultiplier,upgradeLevel));
+		var health = (int)(basePlayerHealth * Mathf.Pow(upgradeMultiplier,upgradeLevel));
 	
 	
 		// Health and maxHealth get the same value, so the player starts at full health.
 		player.health = player.maxHealth = health;
 		player.damage = damage;
 	
-		playerGUI.unitHealths[0] = riflemanHea;
-		playerGUI.unitHealths[1] = closeCombatHea;
-		playerGUI.unitHealths[2] = supportHea;
-		playerGUI.unitHealths[3] = sniperHea;
-		playerGUI.unitHealths[4] = medicHea;
-	
-		playerGUI.unitDamages[0] = riflemanDmg;
-		playerGUI.unitDamages[1] = closeCombatDmg;
-		playerGUI.unitDamages[2] = supportDmg;
-		playerGUI.unitDamages[3] = sniperDmg;
-		playerGUI.unitDamages[4] = medicDmg;
+		// One upgrade key per unit type, in the same order as the GUI arrays and the base arrays.
+		var unitUpgradeKeys = new string[] { "PlayerUpgrade_Rifleman", "PlayerUpgrade_CloseCombat", "PlayerUpgrade_Support", "PlayerUpgrade_Sniper", "PlayerUpgrade_Medic" };
+		for( var i = 0; i < unitUpgradeKeys.Length; i++ )
+		{
+			upgradeLevel = PlayerPrefs.GetInt(unitUpgradeKeys[i])-1;
+			playerGUI.unitHealths[i] = (int)(baseUnitHealths[i] * Mathf.Pow(upgradeMultiplier,upgradeLevel));
+			playerGUI.unitDamages[i] = (int)(baseUnitDamages[i] * Mathf.Pow(upgradeMultiplier,upgradeLevel));
+		}
 		
 		upgradeLevel = PlayerPrefs.GetInt("PlayerUpgrade_MGEmplacement")-1;
 		var sandbagHealth = (int)(5 * Mathf.Pow(upgradeMultiplier,upgradeLevel));
@@ -94,8 +81,9 @@
 			}
 			}
 		}
-		// Chopper health and its maximum are both set to 60 here, whatever values were set before.
-		game.chopperHealth = game.maxChopperHealth = 60; 
+		// Chopper health and its maximum are both set to startChopperHealth (60 by default) here,
+		// whatever values were set before.
+		game.chopperHealth = game.maxChopperHealth = startChopperHealth; 
 		Destroy( gameObject );
 	}
 }
